The digit display builds its row of sprites twice in `Awake`, once per mode. The two loops are identical, and the mode only decides whether the starting value goes through `setCount` or `setNumber`. The two setters also repeat the same cap at the largest value that fits and the same loop that writes digits from the ones place outward. A later change to layout or capping can easily reach one copy and miss the other. The row should be built in one place and the shared display logic should live once. Every caller must see exactly the same sprites as today.

`Awake` first picks up the template sprite from the first child and reads its width. Then it branches on `countFlag`. Each branch allocates `nums` with `figureLength` slots, puts the template in slot 0, clones it into slots 1 to `figureLength-1`, places each clone at `(num.transform.localPosition.x - (width+padding))*i` and resets its scale. The only difference between the branches is the last call: `setCount(debugNum)` when `countFlag` is set, `setNumber(debugNum)` otherwise. The clone loop is copied word for word, but the two comments that label the modes differ.

The setters repeat each other in a quieter way. Both cap the input with `Math.Min(number, (int)Math.Pow(10, figureLength) - 1)`. Both walk the reversed string and give each character the next slot starting at slot 0, which is the ones digit. `setNumber` then fills the rest with "clear". `setCount` has no blanking loop, because its `"d"+figureLength` format already pads to full width. The real difference between the two is only how the number becomes a string: plain, or zero-padded.

I want the setters to differ only in that formatting step. I will add two small private helpers. `clampNumber` returns the capped value. `setDigits` takes the final string, writes its characters from the ones place outward, and blanks any slot still unused. `setNumber` then becomes a single call that formats without padding. `setCount` becomes a single call that formats with `"d"+figureLength`, and the comment above it stays.

It is safe to give `setCount` the blanking loop as well. For a non-negative value the zero-padded string always has exactly `figureLength` characters, so after the character loop `index` equals `figureLength` and `while(index<figureLength)` never runs. The header comment still holds as written: `setNumber` leaves unused slots blank and `setCount` pads with zeros.

In `Awake` I lift the allocation and clone loop above the branch and keep the branch only to choose the first setter, with both mode comments kept. I thought about moving the clone body into its own method too. It is used only once after the merge, so a helper would add indirection without removing any copy. The position formula, the `localPositionXYZ` and `setScaleXY(1)` calls, and the parenting stay exactly as they are. The merge changes only where the loop sits, not what it does.

Another option was a single setter with a boolean for padding. `setNumber` and `setCount` are public and called from many screens. Book, HomePart, MakeOver and dState use `setNumber`. HomePart, PlayPart and Result use `setCount`, for timers, coins, exp and play counts. Both names and signatures have to stay, so shared private helpers under the existing methods are the compatible choice.

Take `figureLength` 4. `setNumber(42)` caps to 42 and gives "42". Reversed, that puts "2" in slot 0 and "4" in slot 1. Slots 2 and 3 are still unwritten, so they get "clear". `setNumber(123456)` caps to 9999 and every slot shows "9", both now and after the refactor. `setCount(42)` gives "0042", so slot 0 is "2", slot 1 is "4" and slots 2 and 3 are "0". The blanking loop sees `index` at 4 and does nothing. Each of these produces the same sprites under the current lines and the new ones.

Negative input is the edge case I checked most carefully, because I must not change it by accident. `setNumber(-5)` gives "-5", which writes "5" to slot 0 and "-" to slot 1 and then blanks the rest, the same as before. `setCount(-42)` with width 4 gives "-0042", five characters. The character loop therefore indexes `nums[4]` and throws, as the current loop does. The cap works only from above, so that behaviour stays, and I am not widening this change to "fix" it. `HomePart` counts `enemyTime` down through `setCount`, but as far as I can tell it probably stops at zero.

Nothing outside the class changes. The serialized fields stay, `nums` is still filled in the same order, and `debugNum` still goes to the mode-specific setter at startup. A test should build the component with `figureLength` 4 and check the sprite names for `setNumber(42)`, `setNumber(123456)` and `setCount(42)` against the values above. It should also check that a count of 0 shows "0000" while `setNumber(0)` shows "0" followed by three "clear" slots.

The result is one clone loop, one cap expression and one digit writer, and the two public setters visibly differ only in their format string. Changing the cap or the way a slot is blanked now means touching one method.

@@ -24,34 +24,24 @@
 		num=transform.GetChild(0).GetComponent<UISprite>();
 		width = num.width;
 
+		nums=new UISprite[figureLength];
+		nums[0]=num;
+		for(int i=1;i<figureLength;i++)
+		{
+			GameObject newNum=Instantiate(num.gameObject) as GameObject;
+			newNum.transform.parent=transform;
+			newNum.transform.localPositionXYZ((num.transform.localPosition.x - (width+padding))*i,num.transform.localPosition.y,0);
+			newNum.transform.setScaleXY(1);
+			nums[i]=newNum.GetComponent<UISprite>();
+		}
+
 		if(countFlag)
 		{
 			//アイテム獲得数・距離表示用
-			nums=new UISprite[figureLength];
-			nums[0]=num;
-			for(int i=1;i<figureLength;i++)
-			{
-				GameObject newNum=Instantiate(num.gameObject) as GameObject;
-				newNum.transform.parent=transform;
-				newNum.transform.localPositionXYZ((num.transform.localPosition.x - (width+padding))*i,num.transform.localPosition.y,0);
-				newNum.transform.setScaleXY(1);
-				nums[i]=newNum.GetComponent<UISprite>();
-			}
 			setCount(debugNum);
 		}
 		else{
 			//スコア表示用
-			nums=new UISprite[figureLength];
-			nums[0]=num;
-			for(int i=1;i<figureLength;i++)
-			{
-				GameObject newNum=Instantiate(num.gameObject) as GameObject;
-				newNum.transform.parent=transform;
-				newNum.transform.localPositionXYZ((num.transform.localPosition.x - (width+padding))*i,num.transform.localPosition.y,0);
-				newNum.transform.setScaleXY(1);
-				nums[i]=newNum.GetComponent<UISprite>();
-			}
-
 			setNumber(debugNum);
 		}
 	}
@@ -59,8 +49,25 @@
 	//任意の数で再生成
 	public void setNumber(int number)
 	{
-		string numStr=Math.Min(number, (int)Math.Pow(10, figureLength) - 1).ToString();
+		setDigits(clampNumber(number).ToString());
+	}
 
+	//アイテム取得数や距離表示用
+	public void setCount(int number)
+	{
+		// E.g. figureLength 4 and 42 give "0042", so all slots are always written.
+		setDigits(clampNumber(number).ToString("d"+ figureLength));
+	}
+
+	//表示できる最大値（全桁9）で丸める
+	int clampNumber(int number)
+	{
+		return Math.Min(number, (int)Math.Pow(10, figureLength) - 1);
+	}
+
+	//一の位から順に数字を並べ、余った桁は空白にする
+	void setDigits(string numStr)
+	{
 		int index=0;
 
 		// Each character fills the next slot.
@@ -73,21 +80,6 @@
 		{
 			nums[index++].spriteName="clear";
 		}
-
-	}
-
-	//アイテム取得数や距離表示用
-	public void setCount(int number)
-	{
-		// E.g. figureLength 4 and 42 give "0042", so all slots are always written.
-		string numStr=Math.Min(number, (int)Math.Pow(10, figureLength) - 1).ToString("d"+ figureLength);
-
-		int index=0;
-
-		foreach (char c in numStr.Reverse())
-		{
-			nums[index++].spriteName=c.ToString();
-		}
 	}
 
 }
